The image tests do not check that header values survive. The save-and-load test looks only at pixels, data type, statistics and bit depth, and the test for keywords starting with END asks only whether the keywords are present. A header that kept its keywords but mangled their values would pass. Please check that text and fractional number values come back intact from a full save, both as 16-bit integers and as floats, and from a header-only read. Also check that whole headers carry the same dot-decimal numbers under several cultures. No existing check should be weakened.

The round-trip test sets only BZERO on the image before it saves. After loading the 16-bit file it compares the data type, the pixel array and the maximum, and after the second save it compares the data type, one pixel and BitPix. Nothing in those assertions reads a header value back. BZERO is covered indirectly, because the pixels would probably be wrong without it, but a card that has no influence on pixels could vanish or change and the test would stay green.

The header-only test has a similar gap. It puts ENDTIME and BZERO into a header, reads the bytes back, and asserts HasKey for both. Suppose a reader kept the ENDTIME keyword but cut its value at the first colon, giving 03 instead of 03:04:05. HasKey still returns true, so the present lines accept it. Comparing StringValue with 03:04:05 rejects it. Likewise BZERO could come back as 0 and pass today, while a comparison with 32768.0 fails at once.

To compare values I need a way from a loaded image to a single card. The header visibly offers HasKey, Set and ToBytes. It may well have a typed getter too, but I would have to check its name and semantics, and I prefer not to rest the tests on a guess. ToBytes already feeds the header-only read, and HeaderEntry can be built from card text and exposes StringValue, DoubleValue and Card. So a small private helper, ReadCard, turns the loaded header into ASCII text, walks it in steps of 80 characters and builds a HeaderEntry from the matching card. This needs System.Text for Encoding.

The helper compares the first eight columns, trimmed at the end, with the whole keyword. That matters for this fixture in particular: a prefix search for END would hit ENDTIME, which is the very confusion the existing test guards against. It also asserts that the keyword occurs only once, since a header that holds two cards for one keyword leaves the value ambiguous, and a helper that silently took the first would hide that. If no card matches, it fails through Assert.NotNull and never returns an empty result.

For the file round trip I add EXPTIME with 1.5 and OBJECT with Hunter's Moon. The first is a number with a fraction, the second is text with a space and an apostrophe, so quoting is exercised through a real file as well. Both are ordinary keywords with no bearing on pixel scaling, which means the pixel expectations such as 65535 and -1.25 stay valid exactly as written. I deliberately do not pick BSCALE here, because it would mix pixel arithmetic into a check about headers.

I repeat the two comparisons after each load. The first save asks for 16 bits, and the second gives no bit count and produces a float file. Those are probably different paths through the writer, at least where the header describes the pixel type, so cards could be lost in one and not in the other. I make no claim about BZERO in the float file, because whether it is kept, reset or dropped there is the writer's decision, and the pixel check already covers what matters.

Culture is the other half. The comment at the top speaks of card formatting under a comma-decimal culture, but a whole header that is written and read under such a culture deserves its own case. I make it a theory over de-DE, fr-FR and en-US. German and French both use a decimal comma but group digits differently, and en-US serves as the dot-decimal reference. Each case restores the thread's culture in a finally block, as the existing code does, so one case cannot leak into the next.

The values are 1234.5 and -0.125. A culture-bound parser under de-DE treats the dot in 1234.5 as a group separator and yields 12345, so DoubleValue exposes it. The opposite mistake is subtler: if writing and reading both used the current culture, 1234.5 would be stored as 1234,5 and still come back as 1234.5. A value comparison alone would pass on a file that other FITS readers cannot parse. So the theory also looks at columns 10 to 29 of the card and demands the literal text 1234.5 and -0.125.

I considered running every test in this class under each culture instead. That would mean wrapping the header-only test in another try block and writing the same temporary file scenario several times, for little extra information. One focused theory on header bytes needs no disk access and points straight at formatting when it fails. The existing tests keep their names and all their assertions.

What remains to confirm when this runs is the assumption that the loader keeps cards it does not itself interpret, such as EXPTIME, in the header of a fully loaded image. HasKey on the header-only path suggests it does. If the full load turns out to drop them, that is a genuine loss of user data and the failing test is the right outcome. The opening comment also needs to mention the surviving header values and the wider set of cultures, so that it describes the class truthfully.

@@ -1,11 +1,13 @@
 /*
  * Round-trips FITS images and header cards through SimpleFits. It covers 16-bit pixels stored with
  * a BZERO offset, the switch to floating point when values no longer fit, END detection in the
- * header, and card formatting under a comma-decimal culture.
+ * header, header values that must survive the round trip, and card formatting under comma-decimal
+ * and dot-decimal cultures.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using SimpleFits;
 using Xunit;
@@ -22,6 +24,9 @@
             // 40000.
             image.PixelsYX = new double[,] { { 0, 1000, 65535 }, { 32768, 7, 40000.4 } };
             image.Header.Set("BZERO", 32768.0);
+            // These cards do not affect the pixels, so only the header checks below notice a loss.
+            image.Header.Set("EXPTIME", 1.5);
+            image.Header.Set("OBJECT", "Hunter's Moon");
             string file = Path.Combine(Path.GetTempPath(), "fits-test-" + Guid.NewGuid() + ".fits");
             try
             {
@@ -32,6 +37,8 @@
                 Assert.Equal(FitsDataType.Short, back.DataType);
                 Assert.Equal(new double[,] { { 0, 1000, 65535 }, { 32768, 7, 40000 } }, back.PixelsYX);
                 Assert.Equal(65535, back.BasicStats().MaxValue);
+                Assert.Equal(1.5, ReadCard(back, "EXPTIME").DoubleValue);
+                Assert.Equal("Hunter's Moon", ReadCard(back, "OBJECT").StringValue);
 
                 // A negative fraction cannot be a 16-bit integer, so saving without a bit count
                 // writes floats while BitPix in memory stays 16.
@@ -40,6 +47,8 @@
                 back = new FitsImage(file);
                 Assert.Equal(FitsDataType.Float, back.DataType);
                 Assert.Equal(-1.25, back.PixelsYX[1, 2]);
+                Assert.Equal(1.5, ReadCard(back, "EXPTIME").DoubleValue);
+                Assert.Equal("Hunter's Moon", ReadCard(back, "OBJECT").StringValue);
                 Assert.Equal(16, image.BitPix);
             }
             finally
@@ -59,6 +68,9 @@
             var back = new FitsImage(new MemoryStream(image.Header.ToBytes()), true);
             Assert.True(back.Header.HasKey("ENDTIME"));
             Assert.True(back.Header.HasKey("BZERO"));
+            // The values must come back too, not just the keywords.
+            Assert.Equal("03:04:05", ReadCard(back, "ENDTIME").StringValue);
+            Assert.Equal(32768.0, ReadCard(back, "BZERO").DoubleValue);
         }
 
         [Fact]
@@ -85,5 +97,50 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void FitsHeaderNumbersSurviveTheRoundTripInAnyCulture(string cultureName)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var image = new FitsImage(1, 1, FitsDataType.Short);
+                image.Header.Set("EXPTIME", 1234.5);
+                image.Header.Set("CRVAL2", -0.125);
+                var back = new FitsImage(new MemoryStream(image.Header.ToBytes()), true);
+                HeaderEntry time = ReadCard(back, "EXPTIME"), angle = ReadCard(back, "CRVAL2");
+                Assert.Equal(1234.5, time.DoubleValue);
+                Assert.Equal(-0.125, angle.DoubleValue);
+                // Writing and reading commas would agree with each other, so check the text as well.
+                Assert.Equal("1234.5", time.Card.Substring(10, 20).Trim());
+                Assert.Equal("-0.125", angle.Card.Substring(10, 20).Trim());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        // Returns the only card with the given keyword from the 80-character cards of the header.
+        private static HeaderEntry ReadCard(FitsImage image, string keyword)
+        {
+            string text = Encoding.ASCII.GetString(image.Header.ToBytes());
+            string card = null;
+            for (int i = 0; i + 80 <= text.Length; i += 80)
+            {
+                // Columns 0..7 hold the keyword, padded with blanks.
+                if (text.Substring(i, 8).TrimEnd() == keyword)
+                {
+                    Assert.Null(card);
+                    card = text.Substring(i, 80);
+                }
+            }
+            Assert.NotNull(card);
+            return new HeaderEntry(card);
+        }
     }
 }
